The scrollbar beside a text box is painted, and the cursor turns into a hand over its thumb, yet the mouse cannot move it: holding the thumb and dragging does nothing, and clicking the strip above or below the thumb does nothing either. Long text should be reachable by dragging the thumb and, with a left click beside it, by moving about one page that way. A drag must end cleanly if the release is missed, the box is hidden or new text is set. The scroll position should always stay within the text's range, with or without auto-scroll.

The drag machinery is half there. MouseMove has a branch for m_scrolling that computes m_newScrollValue from the distance to m_scrollDownPos, Draw prefers m_newScrollValue while m_scrolling holds, and MouseUp commits it. But the field starts out false, MouseMove and MouseUp only read it or set it to false, and neither gives m_scrollDownPos a value. The drag branch waits for a state that these handlers never enter.

Take a user who hovers over the thumb at y 10, presses and moves to y 40, with the scroll at 0. Under the present lines every one of those moves falls into the else branch, which only chooses between the hand and the default cursor, and the scroll stays 0. Under the new lines the first held move turns m_scrolling on with m_scrollDownPos at y 10, so the same event already reaches SubHScrollbar.Scroll with 30 pixels of travel.

The obvious home for the start of a drag is a press handler. I prefer not to rest on one, because whether the base Control offers it in the same shape as MouseMove and MouseUp still has to be checked. The two handlers I already have carry enough: a move event tells which buttons are held, and the last move with the left button up tells where the cursor stood just before the press. That position is as good as the press point, since any motion before the press would have produced another move.

So I record the hover on every move without the left button: the position goes into m_scrollDownPos, and two flags say whether it was on the thumb or on the rest of the strip. A held move never refreshes them. That matters when somebody presses in the text and sweeps across the bar: a plain test of button held and thumb under the cursor would grab the thumb midway, while a recorded hover does not. It also leaves the existing rule intact that the live value is the old value plus the whole drag.

The hover flags must not outlive the visit. If the cursor leaves from the thumb, the button is pressed elsewhere and the cursor comes back held, a stale flag would start a drag nobody asked for. MouseLeave therefore clears both. It leaves m_scrolling alone, because a drag that wanders off the box should go on, and ReleaseInput already keeps the input for as long as m_scrolling is set.

For a click on the strip I act on the release. MouseUp checks that the box is visible, that no drag was running, that the press came from the strip beside the thumb, that the left button is the one let go, and that the release is still inside the strip. Pressing there and sliding away cancels the click, which is how buttons usually behave. A click on the thumb itself without motion does nothing, since that hover is recorded as thumb and not as track.

Paging needs a direction, and I do not want to copy the thumb's geometry out of SubHScrollbar. There is a neat way round it. If the thumb travels linearly from one end of the strip to the other, the point at the same fraction of the strip as the scroll is of its range always lies within the thumb, whatever its length. At fraction 0 it is the thumb's top, at 1 its bottom. A click that misses the thumb can be compared with that point alone. The linear travel is probable, and worth confirming by hand at both ends.

The page is the strip height less one font height, so one line of context survives the jump, and never less than one font height for very low boxes. With a strip 98 pixels high, a 16-pixel font and a range of 0 to 150, a click near the bottom moves from 0 to 82, and a second one there asks for 164 and is held at 150. Under the present lines both releases leave the scroll at 0.

After either kind of release I record the hover again at the release point. Without this, a second click with a still mouse would be judged by where the thumb was before the first one. If paging has brought the thumb under the cursor, the next press should grab it, and the fresh record makes that so.

Ends of drags need care as soon as drags exist. A release can be lost, for instance when another window takes over, and then m_scrolling would stay set and the text would follow a free cursor. A move that arrives with the left button up now commits the value and ends the drag. At present MouseUp resets m_scrolling only inside its Visible check, so a box hidden in the middle of a drag would keep it set and ReleaseInput would go on refusing. The new MouseUp ends the drag whether or not the box is visible.

The Text setter also meets the drag. It puts both scroll values to 0, but with m_scrolling still on, the next move would add the whole distance travelled so far and jump away from the top. Setting a text now drops the drag and the hover flags too. The price is small: after new text arrives under a resting cursor, the mouse has to move once before the thumb can be grabbed, which is fair because the thumb has probably moved.

The bounds in Draw are the other half. The two lines that limit m_oldScrollValue sit inside the auto-scroll branch, next to the steps taken while the cursor is above or below the box. A draw that does not go through that branch uses whatever value is there. Suppose the scroll is 150 and the box then grows until m_maxScroll is -50: if the branch is skipped, the text is still drawn shifted up by 150. I move the limit behind the branch, so it applies on every draw and gives 0 here. The lower bound has to win, since the upper one is negative when the text fits.

Both values get limited there, the committed one and the live one, so the painted position is right whether or not SubHScrollbar.Scroll bounds its own result. The program creates the box with a plain new TextBox(), so there is no place to opt in, and every box gains the dragging and paging. I think that is right: a painted scrollbar promises as much.

Tests should feed move and release events straight into the handlers: hover on the thumb, held move, release, and the position sticks; hover on the text, held move across the thumb, and nothing scrolls; a strip click pages once in each direction and stops at both ends; a move with no button ends a drag; new text in the middle of a drag stays at the top through the next held move. One draw with a box taller than its text should show no shift. By hand I would check a very quick first drag that leaves the box at once, since that start depends on how events are handed out.

@@ -2,8 +2,10 @@
  * Shows wrapped text in a box with a scrollbar strip on its right, scrolling by pixel amounts.
  * Each Draw recomputes the maximum scroll from the measured text height and may auto-scroll while
  * the cursor hovers just outside the box. It then paints the text shifted up by the scroll value
- * and draws the bar through SubHScrollbar. A thumb drag keeps its value in m_newScrollValue, which
- * MouseMove updates and MouseUp commits to m_oldScrollValue.
+ * and draws the bar through SubHScrollbar. MouseMove starts a thumb drag when the left button is
+ * held after hovering over the thumb, and keeps the live value in m_newScrollValue until the end
+ * of the drag commits it to m_oldScrollValue. A click on the strip beside the thumb scrolls by a
+ * page.
  */
 namespace Pririnia {
 	public class TextBox : Control {
@@ -15,6 +17,10 @@
 		private int       m_minScroll = 0;
 		private int       m_maxScroll = 6;
 		private bool      m_scrolling = false;
+		// Together with m_scrollDownPos these describe the last hover with the left button up. It
+		// stands for the place of the press once the button is held.
+		private bool      m_overThumb = false;
+		private bool      m_overTrack = false;
 		private bool      m_showMouseOver = false;
 		private System.Drawing.Font      m_font          = new System.Drawing.Font("Arial", 10);
 		private string    m_text          = "[TextBox]";
@@ -25,7 +31,11 @@
 			}
 			set {
 				m_text = value;
-				// A new text starts from the top.
+				// A new text starts from the top, and a drag of the old text ends here. Otherwise the
+				// next move would add the whole drag to the new position.
+				m_scrolling = false;
+				m_overThumb = false;
+				m_overTrack = false;
 				m_oldScrollValue = 0;
 				m_newScrollValue = 0;
 			}
@@ -82,9 +92,11 @@
 				if(pos.Y > Top+Height && pos.Y <= Top+Height+m_autoScrollArea && pos.X >= r.X && pos.X <= r.X+r.Width) {
 					m_oldScrollValue += 2*pririnia.DrawInterval/1000.0f*ht;
 				}
-				if(m_oldScrollValue < 0) m_oldScrollValue = 0;
-				if(m_oldScrollValue > m_maxScroll) m_oldScrollValue = m_maxScroll;
-			}
+			}
+			// The range may have shrunk since the last frame, through a new size or font, so the
+			// values are limited on every draw and not only while auto-scrolling.
+			m_oldScrollValue = ClampScroll(m_oldScrollValue);
+			m_newScrollValue = ClampScroll(m_newScrollValue);
 
 			float scrollValue = m_oldScrollValue;
 			if(m_scrolling) scrollValue = m_newScrollValue;
@@ -118,6 +130,10 @@
 			}
 		}
 		public override void MouseLeave(Pririnia pririnia) {
+			// A button pressed outside must not grab the thumb when the cursor comes back. A drag
+			// already under way goes on.
+			m_overThumb = false;
+			m_overTrack = false;
 			if(m_showMouseOver) {
 				pririnia.Cursor = System.Windows.Forms.Cursors.Default;
 			}
@@ -125,6 +141,16 @@
     public override void MouseMove(Pririnia pririnia, System.Windows.Forms.MouseEventArgs e) {
 			base.MouseMove(pririnia, e);
 			if(Visible) {
+				bool leftDown = (e.Button & System.Windows.Forms.MouseButtons.Left) != 0;
+				if(!leftDown) {
+					// This also ends a drag whose release never arrived here.
+					EndDrag();
+					TrackHover(e.X, e.Y);
+				} else if(m_overThumb) {
+					// The hover is not tracked while the button is held, so a press made elsewhere
+					// and dragged across the thumb does not get here.
+					m_scrolling = true;
+				}
 				if(m_scrolling) {
           System.Drawing.PointF mousePos = new System.Drawing.PointF(e.X, e.Y);
           // The live value is always computed from m_oldScrollValue plus the whole drag since
@@ -142,13 +168,49 @@
     }
 		public override void MouseUp(Pririnia pririnia, System.Windows.Forms.MouseEventArgs e) {
 			base.MouseUp(pririnia, e);
-			if(Visible) {
-				if(m_scrolling) {
-					m_oldScrollValue = m_newScrollValue;
-				}
-				m_scrolling = false;
-			}
-		}
+			// A click counts when it was pressed beside the thumb and released inside the strip.
+			bool trackClick = Visible && !m_scrolling && m_overTrack
+				&& e.Button == System.Windows.Forms.MouseButtons.Left
+				&& ScrollRect().Contains(e.X, e.Y);
+			// A box hidden during the drag has to end it too, or ReleaseInput would keep the input.
+			EndDrag();
+			if(trackClick) {
+				PageTowards(m_scrollDownPos.Y);
+			}
+			// The thumb may have moved under a resting cursor.
+			TrackHover(e.X, e.Y);
+		}
+
+		private float ClampScroll(float value) {
+			// m_maxScroll is negative when the text fits, so the lower bound is applied last.
+			return System.Math.Max(m_minScroll, System.Math.Min(value, m_maxScroll));
+		}
+		private void EndDrag() {
+			if(m_scrolling) {
+				m_oldScrollValue = m_newScrollValue;
+			}
+			m_scrolling = false;
+		}
+		private void TrackHover(int x, int y) {
+			bool canScroll = m_maxScroll-m_minScroll > 0;
+			m_scrollDownPos = new System.Drawing.PointF(x, y);
+			m_overThumb = canScroll && SubHScrollbar.HitScrollTest(ScrollRect(), m_oldScrollValue, m_minScroll, m_maxScroll, x, y);
+			m_overTrack = canScroll && !m_overThumb && ScrollRect().Contains(x, y);
+		}
+		private void PageTowards(float y) {
+			System.Drawing.RectangleF strip = ScrollRect();
+			// One line of the old page stays in view.
+			float page = System.Math.Max(strip.Height-m_font.Height, m_font.Height);
+			// The point at the scrolled fraction of the strip lies within the thumb whatever its
+			// length, so it tells on which side of the thumb y is.
+			float mark = strip.Y + strip.Height*(m_oldScrollValue-m_minScroll)/(m_maxScroll-m_minScroll);
+			if(y < mark) {
+				page = -page;
+			}
+			m_oldScrollValue = ClampScroll(m_oldScrollValue+page);
+			m_newScrollValue = m_oldScrollValue;
+		}
+
 		public override bool ReleaseInput(Pririnia pririnia, System.Windows.Forms.MouseEventArgs e) {
 			// Input stays with the box for the whole drag.
 			if(m_scrolling)
